The menu tests only cover a few points of the stage grid and the car showroom. Nothing checks that a stage tile exactly at the "WhichLevel" limit is open, or that the menu with nothing saved opens only the first tile. The showroom cycling test only checks the two wrap-arounds, never an ordinary step between neighbouring cars. Selection is tested only for the second car: the free first car and the 2000-coin third car are never unlocked and chosen. Please cover these cases so that regressions in tile unlocking, cycling or car unlocking are caught.

Today the stage menu test sets "WhichLevel" to 2. It walks the fifteen entries of StagesObjects and expects StageTexture[i] for i <= 2 and LookTexture otherwise. It then clicks (140, 40), which hits StagesObjects[1], and expects LevelSelected 2, alpha 0.4 and a loaded "level" scene. With 2 the clicked tile is well inside the open range, so the `<=` comparison at the limit is never pinned down. If the menu compared with `<`, WhichLevel 2 would still open tile 1, but the texture loop would fail at tile 2. I want a second case with WhichLevel 1, where the clicked tile is exactly the last open one. Under the current `i <= 1` expectation tiles 0 and 1 are open and tile 2 onward shows LookTexture. Clicking (140, 40) should still store 2 and load "level". An off-by-one in the menu breaks that case, because tile 1 would then be locked.

The fifteen-step texture loop should not be copied a second time. I will lift it into a small static helper that takes the StagesEnables and the index of the last open tile. The existing test will call it with 2 and the new one with 1. The same helper also sharpens the locked-stage test. That test builds the menu with nothing saved, and its click on tile 1 stores 0 for LevelSelected and leaves alpha at 0.5. Today it never says which tiles are drawn open. With the default of 0 only tile 0 should show its StageTexture, so I assert the grid with 0 before the click. This only adds checks and loosens none.

The showroom test builds three cars and two buttons: "Next Button" at x 0 and "Previous Button" at x 100. It clicks Previous from the first car and expects { false, false, true } with CarSelectedIndex 2. It then clicks Next and expects { true, false, false }. Both clicks are wrap-arounds, so a button that only handled the ends would still pass. I will extend the same test past its last click. Next from car 0 should give { false, true, false } with index 1. Next again should give { false, false, true } with index 2. Previous from there should go back to { false, true, false } with index 1. I also assert index 0 after the existing wrap forward, which is not checked today.

The active-state array is written out in full, as `new[] { cars[0].activeSelf, cars[1].activeSelf, cars[2].activeSelf }`, in every comparison. With five comparisons that gets noisy, so I add a tiny static helper next to ShowRoom that returns the three flags. The existing two comparisons use it too, and the expected arrays stay the same. I leave the opening `Assert.True(cars[0].activeSelf)` alone. Whether the other two cars are already inactive at that point depends on when the button script runs its setup. Turning that into a full array check would add an assumption that the code here does not show.

For car selection the present tests tell me a good deal. With 1000 coins, CarSelect leaves Car2 at 1 and Car3 at 0. Clicking Next and then Select at x 200 gives SelectedCar 2 and loads "level". With 1500 coins, picking the third car shows the lock text "Unlock When You Have 2000 Coins" and stays on "test". So the first car, which needs no coins, and the third car at its threshold are the two obvious gaps.

The first new car test uses no coins at all. After CarSelect both Car2 and Car3 should still be 0. Pressing Select straight away, without cycling, should choose SelectedCar 1 and load "level". This probably relies on the first car never needing an unlock. That is what a showroom with a default car implies, and it is what the lock message tied to a coin count suggests. It also checks that selection works from the initial index, not only after a button press.

The second new car test sets Coins to 2000, the amount the lock message names. After CarSelect both Car2 and Car3 should be 1. Clicking Previous (110, 10) from the first car wraps to the third, and Select should give SelectedCar 3 and load "level". Together with the 1500 case this brackets the threshold from both sides: 1500 keeps Car3 locked and 2000 opens it. I assume the unlock uses "at least" rather than "more than", which is how the message reads. If the implementation disagrees, the failing test points at a real mismatch between the text and the behaviour.

I considered turning the car tests into a single theory over coin amounts. But each case ends in different assertions: lock text shown, a car number, unchanged prefs. Separate facts in the file's existing style read more clearly than a table of expected results. For the same reason the stage boundary case is its own fact rather than a parameter on the existing one. That leaves the original WhichLevel 2 test exactly as it reads today apart from the helper call.

I do not assert anything about coin deduction or the lock text's active state in the successful cases. Nothing in these tests shows whether coins are spent, or whether LockText starts hidden. Asserting either would be a guess about behaviour rather than a check of it. The new helpers are static and private to the test class, so no other code depends on them. CarSelect and ShowRoom keep their signatures and return values.

In short, every stage texture check goes through one helper and gains a boundary case. The cycling test covers every forward neighbour step and one backward step along with the wraps. Car selection now covers all three cars at their unlock levels.

@@ -18,6 +18,11 @@
 		return cars;
 	}
 
+	static bool[] Shown(GameObject[] cars)
+	{
+		return new[] { cars[0].activeSelf, cars[1].activeSelf, cars[2].activeSelf };
+	}
+
 	GameObject CarSelect()
 	{
 		GameObject lockText = Make("LockText");
@@ -28,16 +33,34 @@
 		return lockText;
 	}
 
+	static void AssertTilesOpenUpTo(StagesEnables stages, int lastOpen)
+	{
+		for (int i = 0; i < 15; i++)
+		{
+			Assert.Same(i <= lastOpen ? stages.StageTexture[i] : stages.LookTexture, stages.StagesObjects[i].GetComponent<GUITexture>().texture);
+		}
+	}
+
 	[Fact]
 	public void StageMenuOpensTilesUpToWhichLevelAndLoadsThePressedOne()
 	{
 		PlayerPrefs.SetInt("WhichLevel", 2);
 		StagesEnables stages = Scenes.BuildMenu();
 		Frames.Play(0.1f);
-		for (int i = 0; i < 15; i++)
-		{
-			Assert.Same(i <= 2 ? stages.StageTexture[i] : stages.LookTexture, stages.StagesObjects[i].GetComponent<GUITexture>().texture);
-		}
+		AssertTilesOpenUpTo(stages, 2);
+		Click(140, 40);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
+		Assert.Equal(0.4f, stages.StagesObjects[1].GetComponent<GUITexture>().color.a);
+		Assert.Equal("level", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StageMenuOpensTheTileExactlyAtWhichLevel()
+	{
+		PlayerPrefs.SetInt("WhichLevel", 1);
+		StagesEnables stages = Scenes.BuildMenu();
+		Frames.Play(0.1f);
+		AssertTilesOpenUpTo(stages, 1);
 		Click(140, 40);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
 		Assert.Equal(0.4f, stages.StagesObjects[1].GetComponent<GUITexture>().color.a);
@@ -51,10 +74,20 @@
 		Frames.Play(0.1f);
 		Assert.True(cars[0].activeSelf);
 		Click(110, 10);
-		Assert.Equal(new[] { false, false, true }, new[] { cars[0].activeSelf, cars[1].activeSelf, cars[2].activeSelf });
+		Assert.Equal(new[] { false, false, true }, Shown(cars));
 		Assert.Equal(2, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
 		Click(10, 10);
-		Assert.Equal(new[] { true, false, false }, new[] { cars[0].activeSelf, cars[1].activeSelf, cars[2].activeSelf });
+		Assert.Equal(new[] { true, false, false }, Shown(cars));
+		Assert.Equal(0, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
+		Click(10, 10);
+		Assert.Equal(new[] { false, true, false }, Shown(cars));
+		Assert.Equal(1, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
+		Click(10, 10);
+		Assert.Equal(new[] { false, false, true }, Shown(cars));
+		Assert.Equal(2, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
+		Click(110, 10);
+		Assert.Equal(new[] { false, true, false }, Shown(cars));
+		Assert.Equal(1, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
 	}
 
 	[Fact]
@@ -71,10 +104,35 @@
 	}
 
 	[Fact]
+	public void FirstCarIsChosenWithoutAnyCoins()
+	{
+		CarSelect();
+		Assert.Equal(0, PlayerPrefs.GetInt("Car2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car3"));
+		Click(210, 10);
+		Assert.Equal(1, SelectCar.SelectedCar);
+		Assert.Equal("level", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EnoughCoinsUnlockTheThirdCarThatIsThenChosen()
+	{
+		PlayerPrefs.SetInt("Coins", 2000);
+		CarSelect();
+		Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car3"));
+		Click(110, 10);
+		Click(210, 10);
+		Assert.Equal(3, SelectCar.SelectedCar);
+		Assert.Equal("level", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LockedStageTileAndLockedCarOnlyShowTheLock()
 	{
 		StagesEnables stages = Scenes.BuildMenu();
 		Frames.Play(0.1f);
+		AssertTilesOpenUpTo(stages, 0);
 		Click(140, 40);
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelSelected"));
 		Assert.Equal(0.5f, stages.StagesObjects[1].GetComponent<GUITexture>().color.a);
